The status picture for version-2 controllers grows with the operator name. Its canvas is as wide as the icon plus the whole caption plus a margin, so one long name yields a picture far wider than its neighbours, and a caller showing it in a narrow column cannot prevent this.

Let callers optionally give a maximum width, both when composing the picture from a status entry and when asking for it by controller id. The operator name should give way first, visibly shortened, while the text after it stays readable. Callers that give no limit must get exactly today's picture.

The width of the composed picture is decided entirely inside SetImageVer2. It takes the icon width, adds the measured width of the caption and then adds 60. Nothing bounds that sum, and the only argument is the status entry, so a caller has no say in the result. The caption starts with status.Operator, which is free text as far as this method is concerned, so the picture is as wide as the longest operator name makes it.

A caller could scale the finished bitmap down, but that shrinks the icon and blurs the text. It could also crop the right side, but the text after the operator name sits there, and that is the part I want to keep. The method itself is the right place, because only here are the icon width, the font and the caption known before the canvas is allocated.

I add an optional maxWidth to SetImageVer2 with a default of 0, meaning no limit. The forms call this method with a single status entry, and those calls keep compiling and skip the new branch altogether. DataManager asks for the picture by controller id through GetImageConnection, so the long overload takes the same optional argument and forwards it in the version-2 branch. Without that, a caller holding only an id would have no way to use the limit.

What gets shortened matters. Cutting the end of the whole caption would lose the mode first, although it is probably the shorter and more quickly changing piece. I therefore record the length of infoTxt right after the operator has been assigned and before ModeWork is considered. Everything after that position is a tail that is never touched. The operator loses characters from its end and gains three dots, so the reader can tell that the name is incomplete.

The shortening has to work on measured widths and not on a character count, since Arial is proportional and a fixed number of letters says little about pixels. The block already has a scratch Graphics for measuring, so I use it there, before stringSize is computed. From then on stringSize describes the caption that is really drawn, and the canvas size follows from it as it does now. The margin of 60 is now needed twice, once for the space left to the text and once for the final width, so it gets one local constant to keep the two sums in agreement.

Take an icon 16 pixels wide and a caption measuring 120 by 15. At present this gives 16 + 120 + 60, a canvas 196 wide and 25 high. With no limit the new code gives the same 196 by 25. With a limit of 200 the text may take 124 pixels, 120 fits, and the result is again 196 wide with the full name. With a limit of 150 the text may take 74 pixels, so the name is cut one character at a time until the caption measures 74 or less, and the canvas is at most 150 wide. The comparison uses the same cast to int as the canvas sum, so a caption that fits exactly is left alone.

Some limits cannot be met. If there is no operator, the recorded length is 0, the loop never runs and the mode is drawn in full. If the limit is tiny, or smaller than the icon plus the margin, the loop stops after trying a single letter with dots, and the picture may still exceed the limit. I prefer that to cutting off the mode, and the parameter description says so. Three dots can also be wider than the letters they replace in a very short name, so a candidate is accepted only when it is narrower than the best caption so far. Asking for a limit therefore never makes the picture wider.

When the icon is null its width counts as 0 and the text simply gets that much more room. An entry without any caption never enters the measuring block, so the limit does not apply to a bare icon. The same holds for controllers that are not version 2, and the description of the long overload states this.

There is one trap in the overloads. A call with a signal level and a second argument binds to the long overload, because the int one takes only a single parameter, and the level would then be looked up as a controller id. Existing one-argument calls with an int still prefer the int overload, so nothing changes for them. I put a warning in the parameter description and leave the overload names alone.

A test should pin down that omitting the limit and passing 0 give equal bitmap sizes, that a generous limit changes nothing, and that a tight but achievable limit yields a width no greater than the limit with the same height. It should also cover an entry with only a mode, and a two-letter operator under an impossible limit, where the width must not exceed the unlimited one. Exact pixel widths depend on the installed fonts, so the assertions should compare sizes with each other and not with fixed numbers.

@@ -223,8 +223,13 @@
         /// 8.3.0.19 - поставить логотип со значком оператора (Pais.net) рядом со значком связи
         /// </summary>
         /// <param name="status"></param>
+        /// <param name="maxWidth">
+        /// Наибольшая ширина изображения с подписью в пикселях, 0 - без ограничения.
+        /// Сокращается только название оператора, поэтому при слишком малом значении
+        /// изображение может остаться шире.
+        /// </param>
         /// <returns></returns>
-        public static Bitmap SetImageVer2(StatusConnectList status)
+        public static Bitmap SetImageVer2(StatusConnectList status, int maxWidth = 0)
         {
             // The icon is null only when CSQ is 129. In that case its width and height count as 0.
             Bitmap bitCon = GetImageConnection(status.CSQ);
@@ -241,6 +246,8 @@
             {
                 infoTxt = status.Operator;
             }
+            // Only this leading part of the caption may be shortened to meet maxWidth.
+            int operatorLength = infoTxt.Length;
             if ((status.ModeWork != null) && (status.ModeWork != ""))
             {
                 if (infoTxt != "")
@@ -260,13 +267,20 @@
                 // and it is disposed right after.
                 Bitmap bElements = new Bitmap(100, 300);
                 Graphics gElements = Graphics.FromImage(bElements);
+                const int captionMargin = 60;
+                if (maxWidth > 0)
+                {
+                    // widthBit still holds the icon width here, so the rest is left for the text.
+                    infoTxt = ShortenOperator(gElements, font, infoTxt, operatorLength,
+                        maxWidth - widthBit - captionMargin);
+                }
                 stringSize = gElements.MeasureString(infoTxt, font);
 
                 // The height is replaced by the text height + 10, so the icon height no longer
                 // counts. The width becomes icon width + text width + 60. For example, a 16‑pixel
                 // icon with 120×15 text gives a 196×25 bitmap.
                 heightBit = (int)stringSize.Height + 10;
-                widthBit = widthBit + (int)stringSize.Width + 60;
+                widthBit = widthBit + (int)stringSize.Width + captionMargin;
 
                 gElements.Dispose();
                 bElements.Dispose();
@@ -318,6 +332,33 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Сократить название оператора в начале подписи, чтобы подпись уместилась по ширине
+        /// </summary>
+        private static string ShortenOperator(
+            Graphics graphics, Font font, string caption, int operatorLength, int maxTextWidth)
+        {
+            // The text after the operator name is always kept whole.
+            string tail = caption.Substring(operatorLength);
+            string result = caption;
+            float width = graphics.MeasureString(caption, font).Width;
+
+            // At least one letter of the name remains, even if the caption still does not fit.
+            for (int length = operatorLength - 1; (length > 0) && ((int)width > maxTextWidth); length--)
+            {
+                string candidate = caption.Substring(0, length).TrimEnd() + "..." + tail;
+                float candidateWidth = graphics.MeasureString(candidate, font).Width;
+                // The dots can be wider than the letters they replace in a very short name.
+                if (candidateWidth < width)
+                {
+                    result = candidate;
+                    width = candidateWidth;
+                }
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// Выделить цветом название оператора
@@ -344,7 +385,13 @@
         /// <summary>
         /// 8.0.5.18 - Загрузить изображение по подключаемому контроллеру
         /// </summary>
-        public static Bitmap GetImageConnection(long IdController)
+        /// <param name="IdController"></param>
+        /// <param name="maxWidth">
+        /// Наибольшая ширина изображения с подписью, 0 - без ограничения. Действует только для
+        /// контроллеров версии 2. Вызов с двумя параметрами всегда принимает номер контроллера,
+        /// а не уровень сигнала.
+        /// </param>
+        public static Bitmap GetImageConnection(long IdController, int maxWidth = 0)
         {
             // -95 is a no-data code. It stays in effect when the list is null or the controller is
             // not found.
@@ -370,7 +417,7 @@
                         // For version-2 controllers this returns the composed image and skips the
                         // CSQ mapping below. It can return null only when CSQ is 129 and there is
                         // no operator or mode text.
-                        return SetImageVer2(status);
+                        return SetImageVer2(status, maxWidth);
                     }
                 }
             }
